A field's script delegates can go stale. Every script method name contains the field's Id, but changing Id after a calculation has been read keeps the old delegates, which belong to the old Id. That is the wrong method.

DefaultC also behaves differently from LocalC, GraphC and ValueRangeC: setting it does not reset the default delegate.

The four lookups are near-identical copies. Building the method name and looking it up should happen in one place, and callers should be able to ask which script method name a calculation kind maps to, for example to report a missing script.

Each of the four getters, ScriptValueRangeCalculation, ScriptDefaultCalculation, ScriptLocalCalculation and ScriptGraphCalculation, does the same thing when its cached field is null. It opens an AsmHelper over ModelBase.getAssemblyForNameSpace for the config's NameSpace. It builds "*." plus the model type name, "_", the Id, "_" and a CalculationType member. It calls GetStaticMethodWithArgs with the argument types for that kind, stores the delegate, and lets the using block dispose the helper. Only the enum member and the argument types differ; graph takes VsmCalculation, ModelBase and string, and the other three take ModelBase and string.

The cache is reset in only some cases. The ValueRangeC, LocalC and GraphC setters null their matching delegate field. DefaultC is an auto-property, so nothing ever resets _scriptDefaultCalculation. Id is also an auto-property, although it is the middle part of every method name.

The file's own header admits this: Id must be set before any getter runs, and nothing in the class enforces that. Take a field of model type Machine with Id "Cycle". Reading ScriptLocalCalculation resolves and caches "*.Machine_Cycle_Local". If Id is then set to "Speed", the next read still returns the Machine_Cycle_Local delegate, because the field is not null. A caller gets a delegate for another field's method with no sign that anything is wrong. The same applies to range, default and graph delegates already resolved under the old Id.

With the new code, setting Id empties all four cached delegates. The next ScriptLocalCalculation read then resolves "*.Machine_Speed_Local". For DefaultC, setting it empties _scriptDefaultCalculation just as ValueRangeC does for the range delegate. The next ScriptDefaultCalculation read looks "*.Machine_Cycle_Default" up again instead of reusing whatever was resolved first.

I want Id to clear everything, not only the delegate of one kind, because Id is shared by all four names. A private ClearScriptCalculations nulls the four fields, and the new Id setter calls it after storing the value in a private backing field. The setter clears every time, even if the value is the same. That matches the existing calculation-text setters, which also clear without comparing, and the only cost is a repeated lookup. Clearing the delegates on an object whose getters were never read does nothing.

DefaultC becomes a property over a private _defaultC whose setter nulls _scriptDefaultCalculation. Outside the class it is still a public string with a getter and a setter. The file imports System.Xml.Serialization, so it is probably populated by property setters. Swapping auto-properties for explicit ones keeps that shape for both DefaultC and Id. The public fields _scriptDefaultCalculation, _scriptLocalCalculation and _scriptGraphCalculation keep their names and visibility, since other code may touch them.

For the shared part, a private LookupScriptMethod takes a CalculationType and a params array of System.Type. It opens the AsmHelper in a using block and returns the result of GetStaticMethodWithArgs for "*." plus the built name. Returning from inside the using block still disposes the helper before the delegate reaches the caller. That is the same lifetime as today, where the delegate is assigned inside the block and kept after disposal. The parameter array must be written System.Type, not Type, because inside this class Type means the string property. The existing code already writes System.Type for ModelConfigType for the same reason.

The name itself comes from a public GetScriptMethodName(CalculationType). It returns the model type name, "_", Id, "_" and the enum member, without the "*." wildcard. Concatenating a string with an enum value calls ToString, which gives the member name, so Local still yields "_Local" and not "_1", as today. Making this public lets config loading or error reporting name the exact method it expects, such as "Machine_Cycle_Graph". The lookup uses the same method, so the reported name and the resolved name cannot drift apart.

I also considered a single generic getter taking a CalculationType and a field reference in place of four separate getters. The graph getter has its own early return when GraphC is null and needs a different argument list. The four typed properties are the public surface and must keep their names and delegate types. So each getter keeps its own null check and caching and only hands the name building and the assembly work to the helper. The GraphC guard stays first in ScriptGraphCalculation, so a field without a graph calculation still returns null without loading the assembly.

Nothing else a caller sees changes. The method names are built from the same parts in the same order, so existing scripts resolve exactly as now. The argument type lists are passed through unchanged, and VsmCalculation still comes first for graph. A null config still ends in a NullReferenceException. It now comes from LookupScriptMethod reading _currentConfig.NameSpace instead of from inline code, but it happens at the same point, the first read of a getter. A null Id still concatenates as an empty string, giving "Machine__Local", as today. Whatever GetStaticMethodWithArgs does when no method matches reaches the caller as before. The helper does not catch anything.

Several comments become false and need rewriting. The file header has to say that DefaultC also empties its field and that Id empties all four, and it no longer needs to warn that Id must be set before a getter runs. The comments inside the getters about the AsmHelper being disposed move to the doc comment of the lookup helper. The local getter's remark about the enum turning into its name belongs with the name builder now, so it changes to point there. The example comments, such as "*.Machine_Cycle_Range(ModelBase, string)", stay true and stay where they are.

The ModelConfig that owns these definitions keeps them in a Dictionary keyed by string. That key is probably the Id, and it probably still has to be checked that nothing renames a definition in place while relying on the old delegate. Even if that never happens, the setter now makes a rename safe instead of silently wrong.

A test should pin down the following. Reading ScriptLocalCalculation, then changing Id, then reading again resolves the method for the new Id. Changing Id also invalidates an already resolved range, default and graph delegate. Setting DefaultC after a read forces a fresh lookup of the default method. GetScriptMethodName returns "Machine_Cycle_Local" for Local with Id "Cycle" on a Machine config, and ends in "_Graph", "_Range" and "_Default" for the other members. ScriptGraphCalculation still returns null, without touching the assembly, while GraphC is null. Setting GraphC to a value and then Id still ends with a graph delegate for the new Id.

@@ -1,10 +1,11 @@
 /*
  * Describes one configured field of a model type and finds the script methods that compute its
  * range, default, local and graph values. Each Script*Calculation getter opens an AsmHelper over
- * the assembly compiled for the config's namespace. It then looks up a static method whose name
- * joins the model type name, Id and a CalculationType member, and keeps the delegate in a field.
- * Setting LocalC, GraphC or ValueRangeC empties the matching field. Id and the config are both
- * read when a getter runs, so they must be set before then.
+ * the assembly compiled for the config's namespace through one shared lookup. It then looks up a
+ * static method whose name joins the model type name, Id and a CalculationType member, and keeps
+ * the delegate in a field. Setting LocalC, GraphC, ValueRangeC or DefaultC empties the matching
+ * field; setting Id empties all four, because every method name contains it. The config is read
+ * when a getter runs, so it must be complete before then.
  */
 using System;
 using CSScriptLibrary;
@@ -51,11 +52,23 @@
             this._currentConfig = config;
         }
 
+        private String _id;
+
         /// <summary>
         /// The middle part of every script method name, for example "Cycle" in
         /// "Machine_Cycle_Local".
         /// </summary>
-        public String Id { get; set; }
+        public String Id
+        {
+            get { return _id; }
+            // Every script method name contains the Id, so a delegate resolved under the old Id
+            // would call the wrong method; all cached delegates are emptied.
+            set
+            {
+                _id = value;
+                ClearScriptCalculations();
+            }
+        }
         public String Type { get; set; }
         public String Unit { get; set; }
         public String Default { get; set; }
@@ -88,22 +101,29 @@
                 // reads return it without opening the assembly.
                 if (this._scriptValueRangeCalculation == null)
                 {
-                    // The AsmHelper exists only for the lookup and is disposed when the using
-                    // block ends; only the resolved delegate is kept in the field.
-                    using (var asm = new AsmHelper(ModelBase.getAssemblyForNameSpace(this._currentConfig.NameSpace)))
-                    {
-                        // For example, type Machine with Id "Cycle" resolves
-                        // "*.Machine_Cycle_Range(ModelBase, string)"; "*." matches the method in
-                        // any class.
-                        this._scriptValueRangeCalculation = asm.GetStaticMethodWithArgs("*." + this._currentConfig.Type.Name + "_" + this.Id + "_" + VsmFieldDefinition.CalculationType.Range, typeof(ModelBase), typeof(string));
-                    }
+                    // For example, type Machine with Id "Cycle" resolves
+                    // "*.Machine_Cycle_Range(ModelBase, string)"; "*." matches the method in
+                    // any class.
+                    this._scriptValueRangeCalculation = LookupScriptMethod(VsmFieldDefinition.CalculationType.Range, typeof(ModelBase), typeof(string));
                 }
 
                 return this._scriptValueRangeCalculation;
             }
         }
 
-        public string DefaultC { get; set; }
+        private string _defaultC;
+
+        public string DefaultC
+        {
+            get { return _defaultC; }
+            // Like the other calculation texts, a new value empties the cached default delegate.
+            set
+            {
+                _defaultC = value;
+                _scriptDefaultCalculation = null;
+            }
+        }
+
         public MethodDelegate _scriptDefaultCalculation;
 
         public MethodDelegate ScriptDefaultCalculation
@@ -112,12 +132,9 @@
             {
                 if (this._scriptDefaultCalculation == null)
                 {
-                    using (var asm = new AsmHelper(ModelBase.getAssemblyForNameSpace(this._currentConfig.NameSpace)))
-                    {
-                        // Same pattern as the range lookup, with the "_Default" suffix and the
-                        // (ModelBase, string) argument list.
-                        this._scriptDefaultCalculation = asm.GetStaticMethodWithArgs("*." + this._currentConfig.Type.Name + "_" + this.Id + "_" + VsmFieldDefinition.CalculationType.Default, typeof(ModelBase), typeof(string));
-                    }
+                    // Same pattern as the range lookup, with the "_Default" suffix and the
+                    // (ModelBase, string) argument list.
+                    this._scriptDefaultCalculation = LookupScriptMethod(VsmFieldDefinition.CalculationType.Default, typeof(ModelBase), typeof(string));
                 }
 
                 return this._scriptDefaultCalculation;
@@ -146,13 +163,10 @@
             {
                 if (this._scriptLocalCalculation == null)
                 {
-                    using (var asm = new AsmHelper(ModelBase.getAssemblyForNameSpace(this._currentConfig.NameSpace)))
-                    {
-                        // For example, type Machine with Id "Cycle" resolves
-                        // "*.Machine_Cycle_Local". The string concatenation turns the enum member
-                        // into its name, not its number.
-                        this._scriptLocalCalculation = asm.GetStaticMethodWithArgs("*." + this._currentConfig.Type.Name + "_" + this.Id + "_" + VsmFieldDefinition.CalculationType.Local, typeof(ModelBase), typeof(string));
-                    }
+                    // For example, type Machine with Id "Cycle" resolves
+                    // "*.Machine_Cycle_Local"; the shared name builder turns the enum member
+                    // into its name, not its number.
+                    this._scriptLocalCalculation = LookupScriptMethod(VsmFieldDefinition.CalculationType.Local, typeof(ModelBase), typeof(string));
                 }
                 return this._scriptLocalCalculation;
             }
@@ -183,18 +197,51 @@
 
                 if (this._scriptGraphCalculation == null)
                 {
-                    using (var asm = new AsmHelper(ModelBase.getAssemblyForNameSpace(this._currentConfig.NameSpace)))
-                    {
-                        // Graph scripts take a VsmCalculation as an extra first argument, unlike
-                        // the other three kinds.
-                        this._scriptGraphCalculation = asm.GetStaticMethodWithArgs("*." + this._currentConfig.Type.Name + "_" + this.Id + "_" + VsmFieldDefinition.CalculationType.Graph, typeof(VsmCalculation), typeof(ModelBase), typeof(string));
-                    }
+                    // Graph scripts take a VsmCalculation as an extra first argument, unlike
+                    // the other three kinds.
+                    this._scriptGraphCalculation = LookupScriptMethod(VsmFieldDefinition.CalculationType.Graph, typeof(VsmCalculation), typeof(ModelBase), typeof(string));
                 }
                 // Holds the delegate whose first parameter is the VsmCalculation, so a caller has
                 // to pass the calculation object ahead of the model and the string.
                 return this._scriptGraphCalculation;
             }
         }
+
+        /// <summary>
+        /// Builds the script method name for one kind of calculation, for example
+        /// "Machine_Cycle_Local", without the "*." class wildcard. Uses the current Id and the
+        /// config's model type, so it names exactly the method the matching getter looks up.
+        /// </summary>
+        public string GetScriptMethodName(CalculationType calculation)
+        {
+            // Concatenating the enum member gives its name, not its number.
+            return this._currentConfig.Type.Name + "_" + this.Id + "_" + calculation;
+        }
+
+        /// <summary>
+        /// Opens an AsmHelper over the assembly compiled for the config's namespace, resolves the
+        /// static method for the given calculation in any class and returns its delegate. The
+        /// AsmHelper exists only for the lookup and is disposed when the using block ends.
+        /// </summary>
+        private MethodDelegate LookupScriptMethod(CalculationType calculation, params System.Type[] argumentTypes)
+        {
+            using (var asm = new AsmHelper(ModelBase.getAssemblyForNameSpace(this._currentConfig.NameSpace)))
+            {
+                return asm.GetStaticMethodWithArgs("*." + GetScriptMethodName(calculation), argumentTypes);
+            }
+        }
+
+        /// <summary>
+        /// Empties all four cached delegates, so each getter looks its method up again on the
+        /// next read.
+        /// </summary>
+        private void ClearScriptCalculations()
+        {
+            _scriptValueRangeCalculation = null;
+            _scriptDefaultCalculation = null;
+            _scriptLocalCalculation = null;
+            _scriptGraphCalculation = null;
+        }
     }
 
 }
